Rods are always open tubes with a pointed cap at each end. A closed polyline, such as a loop or frame outline, therefore ends in two caps meeting at a visible seam. Rod should be able to join the last point back to the first, with no caps, like a full torus.

Today Rod builds one ring of `side` vertices per path point. It stitches rings i and i + 1 for i below path.Count - 1 and then fans a pointed cap onto rows 0 and path.Count - 1. The tangent at the ends uses the single neighbour each end has. For a path meant to close on itself this gives a kink at the first and last point, a missing segment between them, and two caps poking out at the join. Torus handles the same situation with a `full` flag that wraps the last row to row 0, so a matching option on Rod fits the file.

I add an optional trailing parameter `closed = false`, so the existing four-argument temple call still compiles and gets the same mesh. When it is set, three things change. The tangent wraps its neighbour indices, so point 0 looks at path[Count - 1] and path[1]. Stitching runs path.Count segments, with the next row taken modulo path.Count. The cap list is empty. I use the modulo index in both modes because in the open case i + 1 never exceeds path.Count - 1, so it is a no-op there. That is simpler than branching the stitching loop. I don't add a flat-cap variant instead, since that would still leave the seam.

Edge cases: the closed path should not repeat its first point at the end. A repeated point would make a zero-length segment and a duplicate ring. A closed path of two points is degenerate, because at point 0 the tangent becomes path[1] - path[1], which normalises to zero. Callers need at least three distinct points, so I update the comment to say so. The summary and cap comments also change, since they would otherwise claim there are always caps. A test should check vertex and triangle counts in both modes, and that no triangle on a closed rod references an index at or beyond path.Count * side.

Take a square path (0,0,0), (1,0,0), (1,0,1), (0,0,1) with side 6. Open, as today, it has 26 vertices and 48 triangles: 36 from three segments and 12 from the caps. The tangent at point 0 is (1,0,0). Closed, it has 24 vertices and 48 triangles from four segments and no caps. The tangent at point 0 is (1,0,-1) normalised, which bisects the corner.

@@ -107,8 +107,11 @@
             return mesh;
         }
 
-        /// <summary>Tube of radius t following a polyline, with a cap at each end.</summary>
-        public static Mesh Rod(string name, IList<Vector3> path, float t, int side = 6)
+        /// <summary>
+        /// Tube of radius t following a polyline, with a cap at each end; a closed tube joins its
+        /// last point back to the first and has no caps.
+        /// </summary>
+        public static Mesh Rod(string name, IList<Vector3> path, float t, int side = 6, bool closed = false)
         {
             var v = new List<Vector3>();
             var n = new List<Vector3>();
@@ -117,8 +120,11 @@
             {
                 // Inner points use the direction between their neighbours, end points the one
                 // neighbour they have; the caps below read path[1], so the path needs at least two
-                // points.
-                Vector3 tangent = (path[Mathf.Min(path.Count - 1, i + 1)] - path[Mathf.Max(0, i - 1)]).normalized;
+                // points. On a closed path every point has two neighbours, wrapping around, so it
+                // needs at least three points and should not repeat the first at the end.
+                Vector3 tangent = closed
+                    ? (path[(i + 1) % path.Count] - path[(i - 1 + path.Count) % path.Count]).normalized
+                    : (path[Mathf.Min(path.Count - 1, i + 1)] - path[Mathf.Max(0, i - 1)]).normalized;
                 // When the path runs straight up, the cross product with up vanishes, so right is
                 // used instead.
                 Vector3 side1 = Vector3.Cross(tangent, Vector3.up);
@@ -135,19 +141,21 @@
                     n.Add(dir);
                 }
             }
-            for (int i = 0; i < path.Count - 1; i++)
+            int segments = closed ? path.Count : path.Count - 1;
+            for (int i = 0; i < segments; i++)
                 for (int j = 0; j < side; j++)
                 {
                     int j2 = (j + 1) % side;
-                    // Same row layout as the torus, but the last row does not wrap back to the
-                    // first.
+                    // Same row layout as the torus; a closed path links its last row back to the
+                    // first, an open one does not.
+                    int i2 = (i + 1) % path.Count;
                     int a = i * side + j, b = i * side + j2;
-                    int c = (i + 1) * side + j, d = (i + 1) * side + j2;
+                    int c = i2 * side + j, d = i2 * side + j2;
                     tri.Add(a); tri.Add(c); tri.Add(b);
                     tri.Add(b); tri.Add(c); tri.Add(d);
                 }
-            // A short pointed cap at both ends.
-            foreach (int end in new[] { 0, path.Count - 1 })
+            // A short pointed cap at both ends of an open path; a closed path has no ends.
+            foreach (int end in closed ? new int[0] : new[] { 0, path.Count - 1 })
             {
                 int centre = v.Count;
                 // The cap's tip sits 0.6 * t beyond the end, along the path's direction there.
